Two of the option tests spell out the same list of properties twice, once for each side or each case. The two lists can drift apart unnoticed, so a test could compare the wrong things. State each list once per test, with every existing check unchanged.

In the switch test, the tuple of Silent, Uninstall and LaunchWhenDone is written out for options and again for lookalike. In the test for unknown arguments, five properties are read from defaults and then again from options. What each test means to compare is therefore stated twice, and a reader has to match the lists item by item to trust the assertion.

The compiler catches only part of a slip. Dropping a property from one side changes the tuple's length and should not compile, but swapping two members of the same type does. With /SILENTX and /UNINSTALLNOW the expected tuple is (false, false, true), so reading Uninstall twice in place of Silent would still pass and Silent would go unchecked. Likewise, if TenantCode and CountryCode traded places on one side only, the test would compare unrelated defaults.

I put each list into a small lambda at the top of its test and run every SetupOptions through it. A lambda lets the compiler infer the tuple type, so I do not have to restate the property types, and it keeps the list beside the assertions that depend on it. One helper for the whole class would not fit, because the two tests look at different properties. Turning the switch test into a theory would also work, but it moves the explanatory comments away from their cases and does nothing for the defaults comparison. The options and lookalike locals in the switch test then serve no purpose, since each parsed result is used once.

The inputs and expected values stay as they are. Parsing " /s ", "/remove" and "/NoLaunch" is compared with (true, true, false) both before and after, and the lookalikes with (false, false, true). The defaults comparison still covers the same five properties in the same order, and the provider assertion still reads options directly. These are tests themselves, so they need no further test; it is enough that both keep passing.

@@ -14,14 +14,15 @@
     [Fact]
     public void Switches_are_matched_whole_and_in_any_case()
     {
+        // Both cases read the same three properties, in this order.
+        var switches = (SetupOptions o) => (o.Silent, o.Uninstall, o.LaunchWhenDone);
+
         // " /s " still counts once trimmed; /remove sets Uninstall and /NoLaunch clears
         // LaunchWhenDone.
-        var options = SetupOptions.Parse([" /s ", "/remove", "/NoLaunch"]);
-        Assert.Equal((true, true, false), (options.Silent, options.Uninstall, options.LaunchWhenDone));
+        Assert.Equal((true, true, false), switches(SetupOptions.Parse([" /s ", "/remove", "/NoLaunch"])));
 
         // Prefix lookalikes set nothing, so LaunchWhenDone keeps its default of true.
-        var lookalike = SetupOptions.Parse(["/SILENTX", "/UNINSTALLNOW"]);
-        Assert.Equal((false, false, true), (lookalike.Silent, lookalike.Uninstall, lookalike.LaunchWhenDone));
+        Assert.Equal((false, false, true), switches(SetupOptions.Parse(["/SILENTX", "/UNINSTALLNOW"])));
     }
 
     [Fact]
@@ -51,15 +52,16 @@
     [Fact]
     public void Unknown_arguments_are_ignored_and_an_unknown_provider_becomes_the_embedded_engine()
     {
-        var defaults = new SetupOptions();
+        // The properties that must come out of Parse exactly as a new SetupOptions has them.
+        var untouched = (SetupOptions o) =>
+            (o.TenantCode, o.CountryCode, o.CurrencyCode, o.InstallDirectory, o.Silent);
+
         // TENANT and COUNTRY are not keys Parse takes, and "=orphan" has an empty key, so the
         // defaults stay. MariaDb, which SetupConnectionBuilder accepts, is not among Parse's
         // providers and falls back to SqlAnywhere.
         var options = SetupOptions.Parse(["stray", "TENANT=ACME", "COUNTRY=SA", "=orphan", "PROVIDER=MariaDb"]);
 
-        Assert.Equal(
-            (defaults.TenantCode, defaults.CountryCode, defaults.CurrencyCode, defaults.InstallDirectory, defaults.Silent),
-            (options.TenantCode, options.CountryCode, options.CurrencyCode, options.InstallDirectory, options.Silent));
+        Assert.Equal(untouched(new SetupOptions()), untouched(options));
         Assert.Equal("SqlAnywhere", options.DbProvider);
     }
 
